When goods are accepted, the series picker takes any series the user chooses, whatever its best-before date. The date is loaded with the series, but nothing compares it with anything, so expired or nearly expired goods can be booked in unnoticed.

A form should be able to give the picker the earliest best-before day it wants. A series that ends earlier should then either be refused with an explanation or be taken only if the user confirms, whichever the form prefers, with refusal as the default. The previously chosen series must survive a refusal. Forms that give no day must notice no difference.

The picker already has everything it needs to judge a series by its date. OnCancelValueChanging calls Load for the chosen row and puts the result in _series, and the Series class carries BEST_BEFORE as a DateTime beside ID_SERIES and SERIES_NUMBER. What it lacks is any rule. The only thing that can stop a choice today is the base call, whose result decides whether the previous series is put back. The date itself plays no part in that decision.

The rule cannot be a fixed one. One form may want goods with a month left, another may only care that they have not expired, and a third may not care at all. So the caller supplies the day, in the same way as it supplies IdGoods and IdSeries: a property with only a setter, backed by a private field. I make it a nullable DateTime called MinBestBefore, with null as the initial value. Null means no check, and that is what every existing form gets without touching its code.

Refusing outright is not always right either. A clerk may have the short-dated goods on the counter and an agreement to take them. I therefore add a second setting, ShortDatedMode, with two values: Refuse and Ask. Refuse is the starting value, because a form that goes to the trouble of giving a limit most likely means it. Ask shows the same facts and lets the user decide, with No as the default button so that a stray Enter does not accept the series.

The natural place for the check is OnCancelValueChanging, because that method already answers whether a choice stands, and returning true already means cancelled. The alternative that the code suggests is OnBeforePluginShow, by handing the limit to the grid so that short-dated rows never appear. That would rest on the SERIES plugin accepting another parameter, which would have to be checked, and it would hide rows without telling the user why. It would also leave no room for the confirming mode.

Order matters inside the method. Today the loaded series goes straight into _series and is rolled back afterwards if the base cancels. If I kept that order and opened a message box in between, anything that reads Series while the box is up would see a series that is not accepted yet. So I hold the loaded series in a local, check it first, and return true at once on refusal, with _series still untouched. Only an accepted series is assigned, and from there the base call and the rollback work as before. On refusal the base is not asked at all, which seems right for a choice that is already rejected.

Take a limit of 1 June 2025 and a series whose BEST_BEFORE is 15 March 2025. Under the present lines there is no limit to give; the series is loaded, assigned, and stays unless the base cancels. Under the new lines EndsBefore compares 15 March with 1 June and returns true. In Refuse mode a warning names the series number and both dates, the method returns true, and Series keeps its earlier value. In Ask mode the same text ends with a question, and Yes lets the series through to the base call.

The second example is the boundary. With BEST_BEFORE on 1 June 2025 at midnight and a caller that passes 1 June at 14:30, a plain comparison of the two values would call the series too short, although it ends on the very day asked for. EndsBefore therefore compares only the Date parts and uses a strict less-than, so equal days pass. I put this on Series because the question concerns the series' own date; as a plain method without the DataProperty attribute it should not concern the loader.

Load gives null when the user clears the choice, and then there is no date to judge. The check lets null through, so clearing the field works with a limit set just as it does without one. The acceptance form already tests Series for null before using it, so this brings it nothing new.

Two points still have to be checked. If the BEST_BEFORE column allows nulls, the property probably stays at its zero date, and such a series would count as short-dated once a limit is set. For a safeguard that is the better side to err on, though the message would show an odd date. Also, if a form sets the control's value from code, the base probably comes through the same method, so a form that opens an old document may prefer to set the limit after filling the control.

Little else has to change. The header comment lists what the caller may set, so it should mention the new settings, and the comment about loading before the base call needs rewording, since the load and the assignment are now separate steps. The form's designer code creates the control and sets its PluginMnemocode, and both go on working, because no existing member changes its name or type.

A test should pin down EndsBefore for the day before, the same day with different times, and the day after. Around the control it should show that a null limit accepts a long-expired series, that a refusal leaves the earlier Series in place, and that clearing the choice succeeds with a limit set. The message boxes make the last step awkward to automate, so the two answers in Ask mode are probably best tried by hand.

@@ -3,6 +3,8 @@
  * number into a Series object. The caller sets IdGoods, and optionally IdSeries, before the picker
  * opens. OnBeforePluginShow passes these values to the first grid, and OnCancelValueChanging loads
  * the chosen row through Load.
+ * The caller can also set MinBestBefore. A series that ends before that day is then refused, or
+ * taken only after the user confirms it, as ShortDatedMode says. Without it no date is checked.
  */
 using ralraRex.CommonEx.Controls;
 using ralraRex.MetaData.Client;
@@ -29,6 +31,20 @@
       set { _idSeries = value; }
     }
 
+    private DateTime? _minBestBefore = null;
+    // The earliest best-before day that is accepted as it is. Null switches the check off.
+    public DateTime? MinBestBefore
+    {
+      set { _minBestBefore = value; }
+    }
+
+    private ShortDatedSeriesMode _shortDatedMode = ShortDatedSeriesMode.Refuse;
+    // What happens to a series that ends before MinBestBefore.
+    public ShortDatedSeriesMode ShortDatedMode
+    {
+      set { _shortDatedMode = value; }
+    }
+
     public override string PluginMnemocode
     {
       get { return "SERIES"; }
@@ -51,9 +67,15 @@
     protected override bool OnCancelValueChanging(DataRowItem value)
     {
       var series = _series;
-      // The new Series is loaded before the base call and put back to the previous one if the base
+      var loaded = Load(value);
+      // A series refused for its best-before date cancels the change before the base is asked.
+      // Series still holds the previous one at this point.
+      if (!AcceptBestBefore(loaded))
+        return true;
+
+      // The new Series is set before the base call and put back to the previous one if the base
       // reports the change as cancelled, so Series follows only accepted values.
-      _series = Load(value);
+      _series = loaded;
       bool result = base.OnCancelValueChanging(value);
       if (result)
         _series = series;
@@ -71,6 +93,29 @@
       plugin.GridControllers[0].SetFocusedRow(_idSeries);
 
       return base.OnBeforePluginShow();
+    }
+
+    // Checks the series against MinBestBefore. Returns false when the series must not be taken.
+    private bool AcceptBestBefore(Series series)
+    {
+      // Without a limit or without a series there is no date to check.
+      if (!_minBestBefore.HasValue || (series == null))
+        return true;
+      if (!series.EndsBefore(_minBestBefore.Value))
+        return true;
+
+      string text = string.Format("Series {0} is best before {1:d}, but {2:d} or later is required.",
+                      series.SERIES_NUMBER, series.BEST_BEFORE, _minBestBefore.Value);
+      if (_shortDatedMode == ShortDatedSeriesMode.Ask)
+      {
+        // No is the default button, so that Enter alone does not take the series.
+        return MessageBox.Show(text + " Accept it anyway?", "Series", MessageBoxButtons.YesNo,
+                      MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+      }
+
+      MessageBox.Show(text + " Choose another series.", "Series", MessageBoxButtons.OK,
+                      MessageBoxIcon.Warning);
+      return false;
     }
 
     private Series Load(DataRowItem value)
@@ -91,6 +136,15 @@
     }
   }
 
+  // What SeriesSelectControl does with a series that ends before its MinBestBefore.
+  public enum ShortDatedSeriesMode
+  {
+    // The series is not taken and the user is told why.
+    Refuse,
+    // The user decides whether the series is taken.
+    Ask
+  }
+
   public class Series
   {
     [DataProperty]
@@ -99,5 +153,11 @@
     public DateTime BEST_BEFORE { get; set; }
     [DataProperty]
     public string SERIES_NUMBER { get; set; }
+
+    // True when the best-before day is earlier than the given day. The time of day is ignored.
+    public bool EndsBefore(DateTime date)
+    {
+      return BEST_BEFORE.Date < date.Date;
+    }
   }
 }
